One tab menu test carries the whole story: opening, pickups, the inventory panel, the final audio log and closing. The first check that fails hides everything after it, so a wrong item description also silences the audio-log achievement and the closing checks. Please give the inventory panel and the completed log set tests of their own, with every present check kept. Also cover two gaps: the bracelet's slot should read as blank before the bracelet is held, and the last log's button should unlock once that log is collected.

The test that opens the tab menu runs as one long sequence. It presses the menu input, checks the opened menu, collects a bracelet and a log, loads the inventory, focuses two slots, collects the second log, checks the achievement list, presses the input again and checks the closing. Each stage depends only loosely on the one before, yet they all share a single method and a single outcome.

The cost lies in how assertions work. An xUnit assertion throws, so the first one that fails ends the method. Everything further down is then neither passed nor failed; it simply does not run. Whoever reads the result sees one broken stage and has no hint whether the later ones are healthy.

Take a concrete case. Suppose focusing slot 1 leaves the bracelet's text in the description instead of a single space. Under the present lines the check on DescriptionText throws, and log1.OnMouseDown, the comparison with ACCESS_GRANTED_1 and IN_DEPTH_RESEARCH, and the whole closing part never execute. With the stages separated, only the inventory test fails there, while the set is still completed and compared in its own test, and the closing is still checked by the other two.

So I want three tests. The existing one keeps its name and its subject: the menu opens and pickups are logged in it. A second covers the inventory panel, and a third covers the last log. I keep the item and the first log together in the existing test on purpose, because both use index 0 in different lists, and having both present is a useful check that the two kinds do not mix.

The obstacle to splitting is that every stage needs an open menu. Copying the press, the half-second wait and the opening assertions three times would be noisy, and pressing without checking would let a test go on with a menu that never opened. I therefore move the opening block into one helper, OpenMenu, with its assertions intact: the panel flag, the active object, the Open bool, the TabOpen cue, the detached placer and the z comparison to 3 decimals.

Closing gets the same treatment in CloseMenu. It presses the input, expects PanelActive and the Open bool to be cleared at once, expects the TabClose cue, waits 1.1 seconds, and then expects the menu object to be inactive and the placer back under the camera. These are the present checks in their present order, so nothing is loosened by moving them.

There is a second reason for ending each of these tests with a close. PanelActive is read through the type PlayerMenu, not through the menu instance, so it is static state. A test that walks away from an open menu could leave that flag set for whichever test runs next. The base class may well reset it, but ending closed means the new tests do not lean on that. It also checks the closing from more than one starting point, including the one used today, with the inventory panel loaded.

A fault in opening or closing itself will still fail all three tests, and I accept that. If the menu does not open, none of the later results means much, and the failure points at the helper. What I want to avoid is an unrelated stage, such as a description text, blocking the others.

I considered leaving the long test alone and only adding small tests beside it. That would duplicate checks without curing the masking, since the long sequence would still stop at its first failure. I also considered a shared open menu prepared once for the class, but the stages change the inventory and the achievement list, so a fresh scene per test is the simpler and safer ground.

The inventory test has room for a case that is missing today. At present slot 0 is focused only after the bracelet is collected, and the blank placeholder is checked only for slot 1. If focusing slot 0 showed the bracelet whether or not it was held, these lines would still pass. The new test focuses slot 0 first and expects InspectImages[0] to be off and the text to be a single space. It then collects the bracelet, waits one second, loads the inventory and goes on to the existing checks, where the same slot must show the image.

The set test collects the bracelet and the first log, then pauses to confirm that the achievements hold only ACCESS_GRANTED_1 and that the second button is still locked. Then the second log is clicked, and after a second the list must be ACCESS_GRANTED_1 followed by IN_DEPTH_RESEARCH, as now. I keep the bracelet in this test although the set is about logs, because the present comparison pins both entries and their order, and dropping the bracelet would weaken it.

It also gains a check on the last log's button. Today audioLogButtons[1] is only asserted to be locked; nothing verifies that it ever unlocks. After the second click I expect interaction to be on and the BoxCollider to be enabled. This matters to a player, since a last log that counted toward the achievement but could not be clicked in the list would go unnoticed. I leave its title out, because the text the rig gives the second log is not something I want to assume.

One assumption needs checking: three tests now touch SteamUserStats.Achievements and two of them compare it exactly, so the list has to start empty for each. The base class probably clears it, because an exact comparison would be fragile already if any other test could leave an entry behind. The played cues are less delicate, since the checks only ask whether a cue has been played.

The remaining adjustments are small. The first test no longer needs the second log pickup, so its declaration goes and the set test makes its own. The helpers are instance methods, which lets them call the inherited input and time functions in the same way the tests do. The header comment should mention the two helpers, since it is where a reader learns how a scene, its pickups and the menu input fit together. No production behaviour is involved; the outcome is that each failure names the stage that broke.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game tab menu through a rigged scene and checks its visible results. Scene builds
  * localization, a controller, a player and the menu, and Pickup makes item or audio-log pickups
- * bound to that menu, so Scene must run first. Each test waits a couple of frames so the new
- * objects are set up, then presses the menu input or calls pickup and menu methods directly. It
+ * bound to that menu, so Scene must run first. OpenMenu and CloseMenu press the menu input and
+ * check the whole turn, for tests about what happens in between. Each test waits a couple of
+ * frames so the new objects are set up, then presses the menu input, itself or through those two
+ * helpers, or calls pickup and menu methods directly. It
  * then advances time and asserts on panel flags, animator bools, played cues, text, colliders and
  * the Steam achievement list.
  */
@@ -45,16 +47,12 @@
 		});
 	}
 
-	[Fact]
-	public void TabOpensTheMenuWherePickupsAreLogged()
-	{
-		PlayerMenu menu = Scene(out Player player);
-		ItemPickup bracelet = Pickup(menu, 0, false), log0 = Pickup(menu, 0, true), log1 = Pickup(menu, 1, true);
-		Frames(2);
-		// An uncollected log shows a single space, the same placeholder FocusItem leaves for an
-		// empty slot.
-		Assert.Equal(" ", menu.audioLogTextBox[0].text);
-
+	/// <summary>
+	/// Presses the menu input and checks the whole opening, so that a test goes on only with a menu
+	/// known to be open. Half a second is enough for the menu to reach its place.
+	/// </summary>
+	void OpenMenu(PlayerMenu menu)
+	{
 		Press("PlayerMenu");
 		Seconds(0.5f);
 		Assert.True(PlayerMenu.PanelActive && menu.TabMenu.activeInHierarchy && menu.menuAnim.GetBool("Open"));
@@ -63,6 +61,35 @@
 		// Only z is compared, to 3 decimals: the open menu sits 1.5 units in front of the camera
 		// and is detached from its parent.
 		Assert.Equal(Camera.main.transform.TransformPoint(new Vector3(0f, 0f, 1.5f)).z, menu.TabMenu.transform.position.z, 3);
+	}
+
+	/// <summary>
+	/// Presses the menu input on an open menu and checks the whole closing. A test that used
+	/// OpenMenu ends with this, so that the static panel flag is not left set.
+	/// </summary>
+	void CloseMenu(PlayerMenu menu)
+	{
+		Press("PlayerMenu");
+		// Closing clears the panel flag and the Open bool at once, but the menu object only
+		// deactivates after about a second, and the placer then returns under the camera.
+		Assert.False(PlayerMenu.PanelActive || menu.menuAnim.GetBool("Open"));
+		Assert.True(MenuRig.Played("TabClose"));
+		Seconds(1.1f);
+		Assert.False(menu.TabMenu.activeSelf);
+		Assert.Equal(Camera.main.transform, menu.MenuPlacer.transform.parent);
+	}
+
+	[Fact]
+	public void TabOpensTheMenuWherePickupsAreLogged()
+	{
+		PlayerMenu menu = Scene(out Player player);
+		ItemPickup bracelet = Pickup(menu, 0, false), log0 = Pickup(menu, 0, true);
+		Frames(2);
+		// An uncollected log shows a single space, the same placeholder FocusItem leaves for an
+		// empty slot.
+		Assert.Equal(" ", menu.audioLogTextBox[0].text);
+
+		OpenMenu(menu);
 
 		// Walking into the bracelet logs it once; clicking a log reveals its title.
 		Collider body = player.GetComponent<CharacterController>();
@@ -82,6 +109,25 @@
 		Assert.True(menu.audioLogButtons[1].disableInteraction);
 		Assert.Equal(new[] { "ACCESS_GRANTED_1" }, SteamUserStats.Achievements);
 
+		CloseMenu(menu);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheInventoryPanelDescribesOnlyWhatIsHeld()
+	{
+		PlayerMenu menu = Scene(out Player player);
+		ItemPickup bracelet = Pickup(menu, 0, false);
+		Frames(2);
+		OpenMenu(menu);
+
+		// Until the bracelet is held, its slot is as blank as any other empty one.
+		menu.FocusItem(0);
+		Assert.False(menu.InspectImages[0].enabled);
+		Assert.Equal(" ", menu.DescriptionText.text);
+
+		bracelet.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+		Seconds(1f);
 		menu.LoadInventory();
 		menu.FocusItem(0);
 		Frames(1);
@@ -96,19 +142,33 @@
 		Assert.False(menu.InspectImages[0].enabled);
 		Assert.Equal(" ", menu.DescriptionText.text);
 
+		CloseMenu(menu);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheLastLogCompletesTheSet()
+	{
+		PlayerMenu menu = Scene(out Player player);
+		ItemPickup bracelet = Pickup(menu, 0, false), log0 = Pickup(menu, 0, true), log1 = Pickup(menu, 1, true);
+		Frames(2);
+		OpenMenu(menu);
+
+		// One log of two is not the set: only the bracelet's achievement is there yet.
+		bracelet.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+		log0.OnMouseDown();
+		Seconds(1f);
+		Assert.Equal(new[] { "ACCESS_GRANTED_1" }, SteamUserStats.Achievements);
+		Assert.True(menu.audioLogButtons[1].disableInteraction);
+
 		// The last log completes the set.
 		log1.OnMouseDown();
 		Seconds(1f);
 		Assert.Equal(new[] { "ACCESS_GRANTED_1", "IN_DEPTH_RESEARCH" }, SteamUserStats.Achievements);
 
-		Press("PlayerMenu");
-		// Closing clears the panel flag and the Open bool at once, but the menu object only
-		// deactivates after about a second, and the placer then returns under the camera.
-		Assert.False(PlayerMenu.PanelActive || menu.menuAnim.GetBool("Open"));
-		Assert.True(MenuRig.Played("TabClose"));
-		Seconds(1.1f);
-		Assert.False(menu.TabMenu.activeSelf);
-		Assert.Equal(Camera.main.transform, menu.MenuPlacer.transform.parent);
+		// Its button unlocks too, with interaction on and the BoxCollider enabled.
+		Assert.False(menu.audioLogButtons[1].disableInteraction || !menu.audioLogButtons[1].GetComponent<BoxCollider>().enabled);
+		CloseMenu(menu);
 		AssertNoErrors();
 	}
 
